A single bad value in a waveform file (.wfa), such as a data length that is not hex or a marker with three fields instead of four, throws out of the load. It leaves the record half filled and can stop the reading of a whole waveform directory.

Such a file should be refused as a whole. The record keeps the values it had and is marked as not read, even if an earlier read succeeded. In a directory listing the file still appears, under its file name, and the other files load normally. Files that load today must give the same records.

LoadWaveformFile writes each value straight into the record as it meets the line, and it converts with calls that throw. Convert.ToUInt32, uint.Parse and double.Parse all raise an exception on text that is not a number, and the marker and grid cases index into the split fields without looking at how many there are. So the first bad value ends the load with an exception, after every earlier line has already changed the record.

That contradicts the doc comment on the method, which promises that a file that cannot be read leaves the record as it was, with offset 32 at 0. The promise says nothing about a file that opens fine but holds nonsense, and for that file neither half is assured. Everything before the bad line is in the record, and if the record was read successfully before, the mark from that earlier read is still 1, because nothing in the method clears it.

Take a file whose first lines are name=Ramp, code=3 and data_length=1G00. Today the name becomes Ramp and the code becomes 3, and then Convert.ToUInt32 throws a FormatException on 1G00. The caller is left with a record that is part new file and part old values. I want the same file to leave name, code and data length exactly as they were, with the mark at 0 and no exception.

The directory case is the one that hurts most. The manager calls LoadWaveformFile once per file in its loop, with no handling around the call, so one damaged file ends the loop and the files after it are never reached. The next statement there already gives a record without a name its file name instead. If the load returns normally and has not touched the name, that fallback does what I want for a refused file, so the loop needs only a comment saying so.

The simplest remedy would be a catch around the parsing. It would stop the exception, but it would not undo the values already written, so the record would still be a mixture, and I would have to list format, overflow, index and argument exceptions to cover the ways these conversions fail. Checking all the lines first and then applying them in a second pass would work, but the rules for each key would then exist twice and could drift apart.

So I fill a separate record. LoadWaveformFile allocates another 156-byte record, copies the present one into it, and lets the line loop work on that copy. Only when every line has been accepted does the copy get its mark set to 1 and go back over the real record. Starting from a copy rather than an empty record matters, because keys a file does not have must leave the record's values alone, and the format comment says so.

CopyWaveform and DestroyWaveformRecord are the natural tools for this. CopyWaveform already serves to move whole records between owners elsewhere in the program, so I rely on it carrying the strings, markers, grid and the mark at offset 32 across; that still has to be checked against its body, since the accepted path now goes through it twice. The copy is destroyed and deleted on both paths, so a refused file leaves nothing behind.

The mark needs its own decision. Once a bad file no longer throws, offset 32 is the only thing that tells a caller whether the load worked, so it has to be right on a second load too. I clear it as the first statement of LoadWaveformFile, before the path is even built. This also applies to a file that has disappeared or cannot be opened: its record keeps its values but no longer claims to have been read. That is a visible change for a record read once and then reloaded in vain, and it is what the doc comment already says.

The line loop moves into a method that returns false at the first value its key cannot take. The hex values go through one small reader that writes to the target only on success. Convert.ToUInt32 with base 16 accepts a leading 0x, while uint.TryParse with the hex style does not, so the reader strips that prefix first. A line delay=0x40 gives 64 before and after. An empty value such as delay= throws today and is refused from now on.

For markers I ask for at least four fields and valid hex in the first two. With marker2=10 20 1 the present code sets the start to 16, the width to 32 and the enabled byte to 1, then runs off the end of the array when it reads the fourth field. Under the new rule the count fails first and the file is refused. With marker2=10 20 1 0 both give start 16, width 32, enabled 1 and polarity 0. I leave the last two fields as they are, where anything other than 0 counts as 1, because that never fails and tightening it could refuse files that load today.

The grid line needs two decimal counts, and each cell that is read must be a number. I pass the number styles that Parse uses by default, so the accepted spellings stay the same. A grid with fewer rows than it announces at the end of the file, or rows with fewer cells than ny, still loads, because the loops simply stop early and the remaining cells keep what InitGrid gives them, which is 0. One could call such a file damaged, but it loads today, so I keep that and write it into the format comment. If a key line follows a grid that is too short, it is taken as cells, as it is now; today it throws on the first word that is not a number, and from now on it makes the file refused.

I do not try to keep the good lines of a bad file. A waveform with its new code but an old data length or a missing marker is worse than none, because it looks valid and could end up in the module's memory. Refusing the whole file also gives a rule that fits in one sentence of the comment. The header comment on offset 32 changes for the same reason: 1 no longer means that the record was read at some time, but that the latest read succeeded.

Tests should pin down a few things. A good file must give the same name, code, lengths, markers and grid as before, including a 0x prefix and a short grid row. A file with a bad value late in it, for example a non-numeric cell after a valid name, must leave every field of a prefilled record unchanged and the mark at 0. Loading a good file and then a damaged version into the same record should show the mark going from 1 back to 0 while the values stay.

One more test belongs to the directory: three files with the middle one damaged should produce three records, the outer two loaded and the middle one carrying its file name with the mark at 0. Any caller that relies on catching an exception from a bad file would now have to look at offset 32 instead; I think that is unlikely, but the places that load a single record still have to be checked for it.

@@ -10,7 +10,8 @@
 //
 // WFU (156 bytes): +4 code (the mode), +8 name, +12 file name, +16 folder (string slots, as in
 // Module1.PageWaveform.cs); +20 user-defined file name (string slot); +24 data length; +28 delay; +32 1 once the
-// record was read from its file (LoadWaveformFile); +40 four WFU_Marker of 12 bytes (+0 start, +4 width, +8 enabled,
+// record was read from its file, 0 again when a later read fails (LoadWaveformFile);
+// +40 four WFU_Marker of 12 bytes (+0 start, +4 width, +8 enabled,
 // +9 polarity); +116/+120 parameter grid nx, ny; +124 slot: the grid, nx*ny doubles, row after row.
 //
 // WF_Manager: +0xA0 directory (string slot); +0xA4 file extension (string slot); +0xA8 record count;
@@ -237,14 +238,18 @@
     // A waveform file is text, one "key=value" line each, numbers in hex as in the DSM's files:
     // name, code, data_length, delay, marker1..marker4 ("start width enabled polarity"),
     // user_filename, grid ("nx ny", decimal) and then nx lines of ny values. Keys a file does not
-    // have leave the record's values as they are.
+    // have leave the record's values as they are; rows or cells missing at the end of a grid are 0.
+    // A value its key cannot take (not a number, or too few fields for a marker or grid) makes the
+    // whole file refused.
 
     /// <summary>
     /// Analyses the waveform file the record names and fills the record from it. A file that cannot
-    /// be read leaves the record as it was, with offset 32 at 0.
+    /// be read, or that holds a value its key cannot take, leaves the record's values as they were,
+    /// with offset 32 at 0.
     /// </summary>
     internal static void LoadWaveformFile(TALRELIO.WFU* record)
     {
+        *(int*)((byte*)record + 32) = 0;
         sbyte* path = WaveformFilePath(record);
         string file = Text(path);
         @delete(path);
@@ -261,6 +266,24 @@
         {
             return;
         }
+        // The lines fill a copy, so that a file refused halfway has changed nothing in the record.
+        TALRELIO.WFU* copy = (TALRELIO.WFU*)@new(156);
+        CopyWaveform(record, copy);
+        if (ReadWaveformLines(copy, lines))
+        {
+            *(int*)((byte*)copy + 32) = 1;
+            CopyWaveform(copy, record);
+        }
+        DestroyWaveformRecord((int)copy);
+        @delete(copy);
+    }
+
+    /// <summary>
+    /// Fills the record from the lines of a waveform file. Returns false at the first value its key
+    /// cannot take; the record then holds what the lines before it gave.
+    /// </summary>
+    static bool ReadWaveformLines(TALRELIO.WFU* record, string[] lines)
+    {
         for (int k = 0; k < lines.Length; k++)
         {
             int eq = lines[k].IndexOf('=');
@@ -279,13 +302,16 @@
                     }
                     break;
                 case "code":
-                    *(int*)((byte*)record + 4) = (int)Convert.ToUInt32(value, 16);
+                    if (!ReadHex(value, (uint*)((byte*)record + 4)))
+                        return false;
                     break;
                 case "data_length":
-                    *(uint*)((byte*)record + 24) = Convert.ToUInt32(value, 16);
+                    if (!ReadHex(value, (uint*)((byte*)record + 24)))
+                        return false;
                     break;
                 case "delay":
-                    *(uint*)((byte*)record + 28) = Convert.ToUInt32(value, 16);
+                    if (!ReadHex(value, (uint*)((byte*)record + 28)))
+                        return false;
                     break;
                 case "marker1":
                 case "marker2":
@@ -293,8 +319,10 @@
                 case "marker4":
                     {
                         byte* marker = MarkerOf(record, key[6] - '1');
-                        *(uint*)marker = Convert.ToUInt32(fields[0], 16);
-                        *(uint*)(marker + 4) = Convert.ToUInt32(fields[1], 16);
+                        if (fields.Length < 4
+                            || !ReadHex(fields[0], (uint*)marker)
+                            || !ReadHex(fields[1], (uint*)(marker + 4)))
+                            return false;
                         marker[8] = (byte)(fields[2] == "0" ? 0 : 1);
                         marker[9] = (byte)(fields[3] == "0" ? 0 : 1);
                     }
@@ -308,21 +336,44 @@
                     break;
                 case "grid":
                     {
-                        uint nx = uint.Parse(fields[0], CultureInfo.InvariantCulture);
-                        uint ny = uint.Parse(fields[1], CultureInfo.InvariantCulture);
+                        uint nx, ny;
+                        if (fields.Length < 2
+                            || !uint.TryParse(fields[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out nx)
+                            || !uint.TryParse(fields[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out ny))
+                            return false;
                         InitGrid(record, nx, ny);
                         for (uint i = 0; i < nx && k + 1 < lines.Length; i++)
                         {
                             k++;
                             string[] cells = lines[k].Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
                             for (uint j = 0; j < ny && j < cells.Length; j++)
-                                SetGridValue(record, i, j, double.Parse(cells[j], CultureInfo.InvariantCulture));
+                            {
+                                double cell;
+                                if (!double.TryParse(cells[j], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out cell))
+                                    return false;
+                                SetGridValue(record, i, j, cell);
+                            }
                         }
                     }
                     break;
             }
         }
-        *(int*)((byte*)record + 32) = 1;
+        return true;
+    }
+
+    /// <summary>
+    /// Reads a hex number, with or without 0x before it, into to. Returns false and leaves to alone
+    /// when the text is not one or does not fit 32 bits.
+    /// </summary>
+    static bool ReadHex(string text, uint* to)
+    {
+        if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            text = text.Substring(2);
+        uint number;
+        if (!uint.TryParse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out number))
+            return false;
+        *to = number;
+        return true;
     }
 
     /// <summary>
@@ -409,6 +460,7 @@
             SetWaveformPath(record, path);
             @delete(path);
             LoadWaveformFile(record);
+            // A file that gives no name, or that was refused, is listed under its file name.
             if (ReadSlot((byte*)record + 8) == null)
                 strasgn((sbyte**)((byte*)record + 8), (sbyte*)ReadSlot((byte*)record + 12));
         }
